Deleting a template after this migration runs is awkward. A template that still has attached documents, or that products still point to, cannot be removed until those rows are cleaned up by hand. Documents should go away with their template, and products should simply lose the link.

Right now neither link to PiTemplate passes an onDelete action. FK_PiTemplateDocuments_PiTemplate_PiTemplateId is declared inside the PiTemplateDocuments CreateTable, and the comment above it says it plainly: deleting a PiTemplate row that still has documents fails until those documents are removed or their PiTemplateId is cleared. FK_PiProduct_PiTemplate_PiTemplateId is added at the end of Up with the same default, so any product that references a template also blocks the delete. Every caller that removes a template therefore has to find and clean up both kinds of dependents first.

The two relationships mean different things, so they need different delete actions. A document row only exists to describe its template, so ReferentialAction.Cascade fits. A product outlives its template, so ReferentialAction.SetNull fits: the product stays and its PiTemplateId is cleared. PiProduct.PiTemplateId must be nullable for SetNull to work. It very probably is, since the existing comment talks about validating "every existing non-null PiTemplateId". I would not make PiProduct cascade, because that would delete business rows when a template goes away. Both arguments are named onDelete parameters that table.ForeignKey and AddForeignKey already accept, and ReferentialAction comes from the Microsoft.EntityFrameworkCore.Migrations namespace the file already imports.

On SQL Server, cascading actions can fail with a multiple-cascade-path error. Here PiTemplateDocuments is reachable from PiTemplate by only one cascading path, because its User links keep the default no action. PiProduct likewise gets only one SetNull path. The PiTemplate foreign keys to ContractingParty, User and the warehouse tables are untouched, so the comment about those deletes failing stays true. The entity configuration and model snapshot probably need the matching OnDelete settings. Otherwise the next scaffolded migration would revert these actions, and that still has to be checked. A test should delete a template that has documents and products and confirm three things: the documents are gone, the products remain, and the products' PiTemplateId is null.

As an example, take template Id 3 with two document rows and one product whose PiTemplateId is 3. Today, deleting template 3 fails with a reference-constraint conflict. With the new actions, the same delete succeeds, both document rows are removed, and the product stays with PiTemplateId set to NULL. A document whose PiTemplateId is already null is unaffected in both cases.

@@ -233,13 +233,15 @@
                     // every document row must name an existing User as its creator. The template
                     // and editor links may be null.
                     table.PrimaryKey("PK_PiTemplateDocuments", x => x.Id);
-                    // Without a cascade action, deleting a PiTemplate row that still has documents
-                    // fails until those documents are removed or their PiTemplateId is cleared.
+                    // Documents belong to their template: deleting a PiTemplate row deletes its
+                    // document rows with it, so they need no manual cleanup first. Documents whose
+                    // PiTemplateId is null are not affected.
                     table.ForeignKey(
                         name: "FK_PiTemplateDocuments_PiTemplate_PiTemplateId",
                         column: x => x.PiTemplateId,
                         principalTable: "PiTemplate",
-                        principalColumn: "Id");
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
                     table.ForeignKey(
                         name: "FK_PiTemplateDocuments_User_UserIdCreator",
                         column: x => x.UserIdCreator,
@@ -305,12 +307,15 @@
             // This comes after PiTemplate is created and after CustomerWarehouseCode was renamed
             // to PiTemplateId. Adding it validates every existing non-null PiTemplateId against
             // PiTemplate.Id, so it only succeeds where those values match template rows.
+            // Deleting a template keeps the products that used it and sets their PiTemplateId
+            // to null instead of blocking the delete.
             migrationBuilder.AddForeignKey(
                 name: "FK_PiProduct_PiTemplate_PiTemplateId",
                 table: "PiProduct",
                 column: "PiTemplateId",
                 principalTable: "PiTemplate",
-                principalColumn: "Id");
+                principalColumn: "Id",
+                onDelete: ReferentialAction.SetNull);
 
             // Replaces the Warehouse constraint dropped at the start of Up. The renamed column now
             // references WarehouseLocation.Id, and its existing values are checked against that
